Copying one reference array into another should leave the target holding what the source holds, and it does not always. On an attached model, a reference sitting behind a gap in the target survives the copy and can turn up as an extra item at the end. Copying an array onto itself empties it. Walking an array is also written out three times, and one version starts again past a gap after it has reported the end. Copies should be exact, a self-copy should change nothing, and every walk should follow the same rules: stay ended, allow restarting, refuse a current item outside the sequence.

Assign is meant to make one array holder take over the contents of another. Today it counts the target's items up to the first gap, writes null from that count down to slot 0, clears the target's local cache, copies the source's items up to the source's first gap, and finally clears the source's local cache. The weak point is the count: it knows nothing of what lies behind a gap in the target.

For a detached target this does no harm, because clearing the local cache drops everything, gaps or not. For an attached target the references live in the model object, and the local clear does not reach them. So whatever lies beyond the slot at the count stays in the model, and the copy may then fill the very gap that was hiding it.

Take an attached target with A in slot 0 and C in slot 2, and a source that yields X and Y. The count is 1, so slots 1 and 0 receive null. X goes into slot 0 and Y into slot 1. Slot 2 still holds C and is now directly behind Y, so enumerating the target gives X, Y, C. The source had two items and the target reports three, one of them a leftover from before.

I turn the order round. The source's items are written over whatever the target has at those indices, with a running count, and then the target is emptied from that count onwards until an empty slot is met. With the same input, X and Y land in slots 0 and 1, the count is 2, slot 2 holds C and is set to null, and slot 3 is empty, which ends the clearing. Enumeration gives X, Y.

What this guarantees is that the slot right after the last copied item is always empty, and that is exactly the condition for a gap-terminated walk to stop there. It does not claim to purge the whole model array. If the target also had something in slot 4, it would stay there, still hidden. That is acceptable, because a later and longer Assign either overwrites it or runs the same clearing from the slot behind its own last item.

The obvious alternative is to wipe the target completely first. That needs the highest used index of an attached array, and nothing in the calls made here supplies one; scanning up to an invented limit would be a guess. Keeping the present clearing and adding one null behind the last item comes close, but a single null does the same job as the tail loop only for the reader, and leaves a run of old references sitting right behind it. Clearing the run costs one short loop and is tidier.

Shrinking must keep working as it does now. If the target has three items and the source has one, today slots 3, 2, 1 and 0 get null and slot 0 is then filled. Afterwards slot 0 is overwritten and slots 1 and 2 are cleared, with slot 3 ending the loop. The contents are the same. The only difference is that an already empty slot is no longer written with null, and that filled slots are replaced directly instead of passing through null first. I expect the model to treat a direct replacement the same way, but that is worth confirming on a real attached object.

Self-copy is the second fault. For a detached holder with A and B, Assign onto itself counts 2, nulls slots 2, 1 and 0, clears the cache and then finds nothing to copy, so both references are lost. AssignWithGaps has the same trouble when detached: it clears the cache first and reads null for every listed index. Reordering alone does not cure this, since both methods finish by releasing the source, which is the target. An early return for the same instance is the honest answer: the holder already equals itself. It also means a self-copy no longer drops the local cache.

Two distinct holders that address the same slots of one attached model are a neighbouring case. At present the nulling empties the source before it is read. With the new order each slot is read before the same slot is written, so the references are simply stored again and the tail starts at a slot that is already empty. No list of the source's items has to be taken beforehand.

AssignWithGaps otherwise keeps its contract. It copies only the listed indices, keeps gaps, writes null for a null source entry, and leaves unlisted slots of an attached target alone. The wheel operation uses it for its hub and rim bindings with its own index lists, while it passes the disk bindings through Assign. Those indices are probably packed pairs, so I do not want a tail-clearing loop there: a consecutive slot number would not mean the next binding.

Since Assign depends entirely on how a walk ends, I also want only one definition of it. The two GetEnumerator methods carry the same while loop, one through GetValueBase and one through GetValue, and ReferenceArrayHolderEnumerator is a third version that neither of them uses. That third one differs: its MoveNext advances unconditionally. With slots 0 and 2 filled it answers true, false and then true again at slot 2, whereas an iterator method stays finished once it has ended. Its Current also reads the slot a second time.

I make that class the single walk. It takes a function that reads a slot, with the constructor accepting a ReferenceArrayHolder kept and delegating to it, so the enumerable over the untyped interface can pass GetValueBase. It keeps the value that MoveNext read and remembers that it has ended, so the same example gives true, false, false. A shared iterator method would be shorter, but it would leave the existing class as a separate version or force its removal, and other code may construct it.

A few enumerator details change as a result. Reset now works on enumerators obtained from a holder, where an iterator method throws NotSupportedException. Current throws InvalidOperationException before the first step and after the end, where the iterator's Current does not throw. Current also returns the value seen by MoveNext instead of looking again, which is what the iterator methods already do. Plain foreach loops and LINQ calls see the same items in the same order, and reading stays lazy.

Tests should pin the attached target with slots 0 and 2 filled receiving two items and yielding exactly two, then a shorter and an empty source. A self-copy through both methods on a detached holder should keep its references, and two holders on the same model slots should keep theirs. For the walk, I would check that repeated MoveNext calls after the end stay false with a filled slot behind the gap, that Reset starts again at slot 0, and that Current throws on either side of the sequence.

@@ -3,8 +3,9 @@
  * two modes. When the owning proxy is attached (its Owner is non-null), reads and writes go
  * through that model object's GetReference and SetReference under the holder's code and array
  * indices. Otherwise they fall back to a local field or dictionary. Array holders are enumerated
- * from index 0 up to the first empty slot, so a gap hides every later item. The utility methods
- * copy one array holder into another and then drop the source's local cache.
+ * from index 0 up to the first empty slot, so a gap hides every later item; all enumeration runs
+ * on ReferenceArrayHolderEnumerator. The utility methods copy one array holder into another and
+ * then drop the source's local cache; copying a holder onto itself changes nothing.
  */
 using System;
 using System.Collections;
@@ -33,30 +34,55 @@
     static class ReferenceHolderUtils
     {
         /// <summary>
-        /// Counts first's items up to its first gap, then writes null from that count down to 0;
-        /// for example, 3 items clear slots 3, 2, 1 and 0. It then clears first's local cache,
-        /// copies second's items at the same indices up to second's first gap, and clears second's
-        /// local cache.
-        /// </summary>
+        /// Makes first yield the same items as second. Second's items, up to its first gap, are
+        /// written over whatever first has at those indices, and the slots behind the last item
+        /// are then emptied, so an older reference of first cannot join the end of the new
+        /// sequence; for example, 2 items copied over filled slots 0 and 2 leave only 0 and 1.
+        /// First's local cache is cleared before the copy and second's after it.
+        /// </summary>
+        /// <remarks>
+        /// Each slot of second is read before the same slot of first is written, so two holders
+        /// that address the same slots of one attached model keep their references. Assigning a
+        /// holder to itself does nothing.
+        /// </remarks>
         internal static void Assign(this IReferenceArrayHolderBase first, IReferenceArrayHolderBase second)
         {
-            var n = new ReferenceArrayModelObjectEnumerable(first).Count();
-            while (n >= 0)
-                first.SetReferenceBase(null, n--);
+            if (ReferenceEquals(first, second))
+                return;
+
             first.ReleaseReferences();
 
-            foreach (var (item, index) in new ReferenceArrayModelObjectEnumerable(second).WithIndex())
-                first.SetReferenceBase(item, index);
+            var count = 0;
+            foreach (var item in new ReferenceArrayModelObjectEnumerable(second))
+            {
+                first.SetReferenceBase(item, count);
+                count++;
+            }
+            ClearFrom(first, count);
             second.ReleaseReferences();
         }
 
         /// <summary>
-        /// Unlike Assign, this clears only first's local cache, not slots already written to an
-        /// attached model. It copies just the listed indices, so gaps between them remain, and a
-        /// null source entry is written as null.
+        /// Writes null to the filled slots from start up to the next empty one. References behind
+        /// that empty slot stay where they are, since no enumeration gets past it.
+        /// </summary>
+        static void ClearFrom(IReferenceArrayHolderBase holder, int start)
+        {
+            for (var index = start; holder.GetValueBase(index) is object; index++)
+                holder.SetReferenceBase(null, index);
+        }
+
+        /// <summary>
+        /// Copies just the listed indices, so gaps between them remain, and a null source entry is
+        /// written as null. Unlike Assign, this empties no unlisted slot of an attached model; only
+        /// first's local cache is cleared beforehand. Assigning a holder to itself does nothing.
         /// </summary>
         internal static void AssignWithGaps(this IReferenceArrayHolderBase first, IReferenceArrayHolderBase second, List<int> indices)
         {
+            // Clearing first would otherwise wipe the entries that are about to be read.
+            if (ReferenceEquals(first, second))
+                return;
+
             first.ReleaseReferences();
             foreach (var index in indices)
             {
@@ -68,6 +94,10 @@
     }
 
 
+    /// <summary>
+    /// Untyped view of an array holder for code that knows only IReferenceArrayHolderBase. It
+    /// yields the items up to the first gap, reading each slot when the enumeration reaches it.
+    /// </summary>
     class ReferenceArrayModelObjectEnumerable : IEnumerable<ModelObject>
     {
         readonly IReferenceArrayHolderBase _referenceArrayHolderBase;
@@ -77,21 +107,8 @@
             _referenceArrayHolderBase = referenceArrayHolderBase;
         }
 
-        public IEnumerator<ModelObject> GetEnumerator()
-        {
-            var i = 0;
-            while (true)
-            {
-                var value = _referenceArrayHolderBase.GetValueBase(i);
-                if (value is null)
-                {
-                    yield break;
-                }
-                yield return value;
-
-                i++;
-            }
-        }
+        public IEnumerator<ModelObject> GetEnumerator() =>
+            new ReferenceArrayHolderEnumerator<ModelObject>(_referenceArrayHolderBase.GetValueBase);
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
@@ -166,21 +183,11 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            var i = 0;
-            while (true)
-            {
-                var value = GetValue(i);
-                if (value is null)
-                {
-                    yield break;
-                }
-                yield return value;
-
-                i++;
-            }
-        }
+        /// <summary>
+        /// Yields the items from index 0 up to the first empty slot, from the model when attached
+        /// and from the local dictionary otherwise.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator() => new ReferenceArrayHolderEnumerator<T>(this);
     }
 
     /// <summary>
@@ -245,29 +252,40 @@
     }
 
     /// <summary>
-    /// Cursor over an array holder: MoveNext advances and reports whether the new slot is filled,
-    /// and Current throws InvalidOperationException when its slot is empty.
+    /// The single definition of how a reference array is walked: from index 0 up to the first
+    /// empty slot. MoveNext reads each slot once and keeps the value for Current. After the end it
+    /// goes on returning false until Reset, even if filled slots follow the gap. Current throws
+    /// InvalidOperationException before the first MoveNext and after the end.
     /// </summary>
     class ReferenceArrayHolderEnumerator<T> : IEnumerator<T> where T : ModelObject
     {
-        ReferenceArrayHolder<T> _holder;
+        readonly Func<int, T> _readSlot;
+        T _current;
+        bool _finished;
         int position = -1;
 
         public ReferenceArrayHolderEnumerator(ReferenceArrayHolder<T> referenceArrayHolder)
-        {
-            _holder = referenceArrayHolder;
+            : this(referenceArrayHolder.GetValue)
+        {
+        }
+
+        /// <summary>
+        /// Walks any source of slots; readSlot returns null for an empty one.
+        /// </summary>
+        public ReferenceArrayHolderEnumerator(Func<int, T> readSlot)
+        {
+            _readSlot = readSlot;
         }
 
         public T Current
         {
             get
             {
-                var current = _holder.GetValue(position);
-                if (current is null)
+                if (_current is null)
                 {
                     throw new InvalidOperationException();
                 }
-                return current;
+                return _current;
             }
         }
 
@@ -277,14 +295,21 @@
 
         public bool MoveNext()
         {
+            if (_finished)
+                return false;
+
             position++;
-            // The first empty slot ends the enumeration.
-            return _holder.GetValue(position) is object;
+            _current = _readSlot(position);
+            // The first empty slot ends the enumeration for good.
+            _finished = _current is null;
+            return !_finished;
         }
 
         public void Reset()
         {
             position = -1;
+            _current = null;
+            _finished = false;
         }
     }
 
